The helpers that expand image names in stored HTML into full cloud URLs (core and school, Azure and Huawei variants) rewrite the text one name at a time with plain string replacement. When an image appears in more than one tag, or one name is contained in another, a later pass rewrites text that an earlier pass just produced. The result is doubled prefixes or broken links in question topics, answers and analyses. Each listed name should be expanded exactly once, while which names are expanded and how their URLs are built stay as they are.

The four expansion helpers share one shape. getCloudFullName, getCloudFullNameByHW, getFileNameReplaceFullName and getFileNameReplaceFullNameByHW each take the src values from HtmlStringHelper.GetOldSrc. For each non-empty value they build a full URL, either through GetCloudResourceUrl, through GetPersonFileStringUrl with the school SAS, or by joining the value onto a HuaweiObs prefix. They then run newContent.Replace(item, cloudUrl) over the whole document. Every replacement works on the output of the ones before it. That is the root of the problem: the URL written for a name still contains the name, so any later replacement that matches that name also matches inside the new URL.

Take the Huawei core variant with prefix P and the HTML <img src="a.png"><img src="a.png">. GetOldSrc probably lists the value once per tag, so the list is a.png, a.png. On the first pass both tags become P followed by a.png. On the second pass the a.png inside each new URL is replaced again, and both tags end up with P twice in front of a.png. The same happens with the Azure variants, where the second URL is nested inside the first one's path and the stray SAS query sits in the middle. The resource and space forms call getCloudFullName on topics, answers and analyses, and the marking, scan and self-centre forms call getFileNameReplaceFullName. A picture shown twice in one question is ordinary content, so this can break real pages.

Containment causes the second failure. Suppose the list holds a.png and then img/a.png. The first Replace turns img/a.png into img/ followed by P and a.png. When the loop reaches img/a.png, that text no longer exists, so the second image keeps a mangled path that points nowhere. The loop order decides which name wins, and neither order is right when one name ends another.

I want every name replaced against the original text, in a single pass, so inserted URLs are never scanned again. The cleanest way to get that in this file is one private helper that the four public methods share. It first resolves each non-empty listed name to its URL and keeps a name-to-URL map, dropping names whose URL comes back empty. Then it runs one Regex.Replace over the original HTML with a pattern that alternates the escaped names, longest first, and a match evaluator that looks up the replacement in the map. Regex scans left to right and never revisits replaced text, so the double expansion cannot happen. At a given position, the longer name is tried first among the alternatives.

Another way would be to rewrite only the inside of src attributes by parsing src="..." with a regex. I am not taking it. The existing comment in getCloudFullName states plainly that the whole document is rewritten, not only attributes, and callers may rely on that for text such as backgrounds or links that GetOldSrc happens to pick up. I also do not know exactly how GetOldSrc reads values. It may handle single quotes, unquoted values or escaped quotes in ways a new attribute parser would not match. Keeping GetOldSrc as the only judge of which names to expand, and keeping the whole-text scope, changes the least. It fixes only the repeated and overlapping rewrites.

I also considered deduplicating the list and sorting it by length before the existing Replace loop. That fixes the duplicate case, but not the general one. Once a.png is expanded, a later, shorter name such as png or any name that occurs inside the inserted URL would still hit the URL text. Only a single pass over the untouched input avoids every such interaction. So the regex route is the one that actually removes the cause.

How URLs are produced does not change. In getCloudFullName the helper receives GetCloudResourceUrl as the resolver. I still call the resolver once for every listed non-empty name, duplicates included, and store the result with the indexer. The number of SAS requests therefore stays one per listed src, as the comment on GetCloudResourceUrl says. For a duplicate the last non-empty URL is the one used; both carry a valid SAS, so it makes no difference which wins. A name whose resolver returns empty gets no map entry and stays as it was, as today. getFileNameReplaceFullName keeps its single school SAS fetch and its early return when that SAS is empty. The lambda passes sas into GetPersonFileStringUrl exactly as the loop did.

The Huawei variants keep reading their prefix once before the helper is called. In getFileNameReplaceFullNameByHW the empty-prefix early return still comes first. In getCloudFullNameByHW there is no such check today: a null prefix joined with a name gives the name itself, so the map sends a name to itself. That changes nothing in the text, just as the current Replace changes nothing.

Error handling stays with the callers. The helper has no try block, so an exception from a resolver or from the regex engine reaches the existing catch in each public method. The message is logged there and the original HTML is returned, which is the same contract as now. The helper returns the input unchanged when the map ends up empty. That covers the case where every name resolved to empty, and it avoids building an empty pattern, which would match at every position.

Regex.Escape is essential here, because image names regularly contain dots. They can also contain plus signs, parentheses, brackets or question marks, and any of those would change the meaning of an unescaped pattern. The default Regex matching is case-sensitive and compares characters exactly, like the ordinal string.Replace it takes over from, so a name matches in the same places it did before.

One limitation remains, as it does today. A name that GetOldSrc lists can still match inside a longer piece of text that GetOldSrc does not list. For example, a.png inside an absolute URL that GetOldSrc probably skips would be matched if that URL ends in a.png. The old loop had the same weakness, and fixing it means touching the whole-text scope that I am deliberately keeping. Longest-first ordering at least guarantees that when both a.png and a.png.bak are listed, the match starting at a takes the whole of a.png.bak.

The change needs the System.Text.RegularExpressions import. System.Linq is already imported for OrderByDescending and Select, and Func and Dictionary come from namespaces the file already uses. The helper is private and takes the list GetOldSrc returns, so no public signature changes. Every caller keeps passing a string and getting a string back. The comments in getCloudFullName that describe the per-name Replace become wrong, so I rewrite them to describe the single pass.

A test should pin down four things with a fixed prefix through the Huawei core variant, where no network is involved. First, a document with the same src in two tags gives exactly one prefix per tag. Second, a document listing a.png and img/a.png gives P followed by a.png and P followed by img/a.png, with no nesting. Third, a name with regex metacharacters, such as a(1).png, is expanded literally. Fourth, a document whose GetOldSrc list is empty comes back identical.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text.RegularExpressions;
 using BRIRAZO.Utility;
 using FENVELOR.Utility.Azure;
 using FENVELOR.Resources;
@@ -566,23 +567,11 @@
                 {
                     return htmlString;
                 }
-                foreach (string item in oldSrcs)
-                {
-                    if (!string.IsNullOrEmpty(item))
-                    {
-                        // Each src is turned into a core-store URL with its own freshly fetched
-                        // SAS. A src that resolves to empty is left as it was.
-                        string cloudUrl = GetCloudResourceUrl(item);
-                        if (!string.IsNullOrEmpty(cloudUrl))
-                        {
-                            // Replace rewrites every occurrence of the src text anywhere in the
-                            // HTML, not only inside the attribute. Src a.png becomes the full URL
-                            // wherever a.png appears.
-                            newContent = newContent.Replace(item, cloudUrl);
-                        }
-                    }
-                }
-                return newContent;
+                // Each src is turned into a core-store URL with its own freshly fetched SAS, and a
+                // src that resolves to empty is left as it was. Every occurrence of a src anywhere
+                // in the HTML is rewritten, but in a single pass, so a src listed twice or
+                // contained in another one is expanded only once.
+                return ReplaceSrcsOnce(newContent, oldSrcs, GetCloudResourceUrl);
             }
             catch (Exception e)
             {
@@ -615,18 +604,7 @@
                 // The HuaweiObs core prefix is read once and joined onto each src. Unlike
                 // getCloudFullName, there is no per-src token request.
                 string cloudUrlStart = HuaweiObs.getHWCoreStart();
-                foreach (string item in oldSrcs)
-                {
-                    if (!string.IsNullOrEmpty(item))
-                    {
-                        string cloudUrl = cloudUrlStart + item;
-                        if (!string.IsNullOrEmpty(cloudUrl))
-                        {
-                            newContent = newContent.Replace(item, cloudUrl);
-                        }
-                    }
-                }
-                return newContent;
+                return ReplaceSrcsOnce(newContent, oldSrcs, item => cloudUrlStart + item);
             }
             catch (Exception e)
             {
@@ -885,20 +863,9 @@
                 {
                     return htmlString;
                 }
-                foreach (string item in oldSrcs)
-                {
-                    if (!string.IsNullOrEmpty(item))
-                    {
-                        // The SAS is passed in GetPersonFileStringUrl's personToken slot, so each
-                        // src becomes a school-store URL carrying that token.
-                        string cloudUrl = GetPersonFileStringUrl(sas, item);
-                        if (!string.IsNullOrEmpty(cloudUrl))
-                        {
-                            newContent = newContent.Replace(item, cloudUrl);
-                        }
-                    }
-                }
-                return newContent;
+                // The SAS is passed in GetPersonFileStringUrl's personToken slot, so each
+                // src becomes a school-store URL carrying that token.
+                return ReplaceSrcsOnce(newContent, oldSrcs, item => GetPersonFileStringUrl(sas, item));
             }
             catch (Exception e)
             {
@@ -929,24 +896,48 @@
                 {
                     return htmlString;
                 }
-                foreach (string item in oldSrcs)
-                {
-                    if (!string.IsNullOrEmpty(item))
-                    {
-                        string cloudUrl = urlStart + item;
-                        if (!string.IsNullOrEmpty(cloudUrl))
-                        {
-                            newContent = newContent.Replace(item, cloudUrl);
-                        }
-                    }
-                }
-                return newContent;
+                return ReplaceSrcsOnce(newContent, oldSrcs, item => urlStart + item);
             }
             catch (Exception e)
             {
                 NLogHelper.Error(e.Message);
                 return htmlString;
             }
+        }
+
+        /// <summary>
+        /// 一次性将src替换为完整路径
+        /// </summary>
+        /// <param name="htmlString"></param>
+        /// <param name="srcs"></param>
+        /// <param name="toFullUrl"></param>
+        /// <returns></returns>
+        private string ReplaceSrcsOnce(string htmlString, List<string> srcs, Func<string, string> toFullUrl)
+        {
+            // The resolver is still called once for every listed non-empty src. A src whose URL
+            // comes back empty gets no entry and is left as it was.
+            Dictionary<string, string> fullUrls = new Dictionary<string, string>();
+            foreach (string item in srcs)
+            {
+                if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+                string cloudUrl = toFullUrl(item);
+                if (!string.IsNullOrEmpty(cloudUrl))
+                {
+                    fullUrls[item] = cloudUrl;
+                }
+            }
+            if (fullUrls.Count == 0)
+            {
+                return htmlString;
+            }
+            // All names are matched against the original text in one pass, so a URL put in for
+            // one name is never scanned again. Longer names come first, so where two names start
+            // at the same position the longer one wins.
+            string pattern = string.Join("|", fullUrls.Keys.OrderByDescending(k => k.Length).Select(k => Regex.Escape(k)).ToArray());
+            return Regex.Replace(htmlString, pattern, m => fullUrls[m.Value]);
         }
         #endregion
 
